Replies from the gateway all carry the same status, but the terminal list reply repeats those fields as an unrelated type, so code that reports an outcome has to be written once per reply. Neither reply offers its messages as text either: every caller must walk the details and choose between three message fields. A terminal list reply should be usable wherever a plain reply is, and any reply should give one ready text for the merchant and one for the customer. Merchant wording must never reach the customer text. Existing members and the written JSON, including its order, must stay as they are.

The terminal list reply states its own problem in its summary: its status fields match Response and use the same string converters. It then declares ActionGuid, IsSuccessful, ResponseCode, ResponseDetails and DurationInMilliseconds for itself, each with its attributes. The two types agree only because somebody keeps them in agreement. The compiler sees no relation, so a method that takes a Response cannot take a terminal list reply.

The second gap is in the details. ResponseDetail has Message, MerchantMessage and CustomerMessage, all plain strings with no word on which is meant for whom. A caller who wants to show something has to loop over the list, allow for a missing list, choose a field and cope with blanks. Done separately in each place, that choice will drift, and the worst drift is showing a customer the wording meant for the merchant.

The two gaps belong together. If I put the text building on Response alone, the terminal list reply needs a second copy of it, which makes the existing duplication worse. So the shared status comes first, and the text methods then exist once and serve both replies.

I make GetTerminalsForMerchantResponse derive from Response and drop its five repeated properties. The summary on Response already says that this information accompanies all returns from the gateway, so inheritance says in code what the comment says in words. An interface would also give callers a common type, but it would keep both sets of properties and attributes, and the method bodies would need a third home. A new abstract base under both classes would work too, yet it adds a type that carries nothing Response does not already carry.

Source that reads the five properties from a terminal list reply still compiles, because the names and types are inherited unchanged. What does change is that a terminal list reply now passes a type test for Response. That is the point of the work, but any code that tests for Response before it tests for the list type would now take the first branch. I think such code is unlikely, and it is worth a search before merging.

The static FromJson needs care. Both classes have one with the same parameter, so the derived one now hides the inherited one. I mark it new to make that deliberate and to avoid the compiler warning. It must not be dropped as a duplicate: without it, calling FromJson through the list type would resolve to the inherited method, which deserializes a plain Response and loses the terminals.

Written JSON is the other thing inheritance can disturb. Today terminals is the first declared property of the list reply, followed by the status fields. Once the status fields come from a base class, their place relative to terminals depends on how the serializer collects inherited members, and I do not want to rest on that. Json.NET treats a property without an explicit order as -1, so giving terminals an Order of -2 keeps it in front. The five inherited fields keep their order among themselves. These objects are probably only ever read, but the guarantee costs one attribute argument.

For the merchant text, each detail offers the first non-blank value among the merchant message, the general message and the customer message. The merchant may see all three, so falling back is harmless and better than silence. If all three are blank the detail yields null and the joining step leaves it out.

The customer text is deliberately stricter. It uses CustomerMessage and nothing else. It is tempting to fall back to Message, but nothing in the class says that field is fit for a customer, and the cost of guessing wrong is higher than the cost of an empty string. A caller who gets an empty string can supply its own neutral wording. I document this on the method so that the asymmetry does not look like an oversight.

Joining is one private method that takes the selector, so both texts share the same rules. A missing list gives an empty string, a null entry in the list is skipped, blank texts are skipped, the rest are trimmed, exact repeats are kept once, and the lines are separated by Environment.NewLine. Dropping repeats matters because, once fallbacks apply, two details can easily resolve to the same sentence. The comparison is the default ordinal one, so texts that differ only in case both remain.

These are methods and not properties on purpose. The serializer would pick up a public property and write it into the JSON, which would then need an ignore attribute. A method is invisible to it. The methods also say nothing about success or failure: a successful reply may carry details too, so a caller still checks IsSuccessful and uses the text only for the wording.

Take a terminal list reply with an empty terminals list and three details. The first has message "Declined", merchant message "Terminal offline" and customer message "Please wait". The second has message "Retry later" and a merchant message of a single space. The third has only the message "Retry later". Today the caller gets three objects, and a loop that reads MerchantMessage alone yields "Terminal offline", a space and null. With the new methods the merchant text is two lines, "Terminal offline" and "Retry later", and the customer text is "Please wait". Neither "Declined" nor "Terminal offline" can appear in the customer text.

Take next a reply with no responseDetails member. Today ResponseDetails is null, and a caller that loops over it without a check fails. It still reads as null afterwards, since callers may tell a missing list from an empty one, but both texts come back as empty strings. For writing, a list reply with an empty terminals list and a response code of zero puts terminals before responseCode today, and it does the same with the explicit order.

Tests should pin down four things. A terminal list reply parsed through its own FromJson still fills Terminals and all five status fields, and can be handed to a method that takes Response. Writing a fully filled list reply gives terminals, actionGuid, isSuccessful, responseCode, responseDetails and durationInMilliseconds in that order, with no extra member for the texts. The merchant text follows the fallback order, skips null and blank entries, and removes repeats. The customer text stays empty when only the general and merchant messages are filled, because that is the rule someone is most likely to relax later by accident.

@@ -4,10 +4,13 @@
     using Newtonsoft.Json.Converters;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// This is the object that is returned to the customer. It holds information regarding the
-    /// status of the function call. They accompany all returns from the gateway.
+    /// status of the function call. They accompany all returns from the gateway. A reply that
+    /// carries more than the status derives from this class, so code that reports an outcome can
+    /// take any of them.
     /// </summary>
     public class Response
     {
@@ -53,6 +56,40 @@
         /// </summary>
         /// <param name="json">The JSON string to parse</param>
         public static Response FromJson(string json) => JsonConvert.DeserializeObject<Response>(json, Converter.Settings);
+
+        /// <summary>
+        /// Everything the reply tells the merchant, one line per distinct text; empty when the
+        /// reply has no details or only blank ones.
+        /// </summary>
+        public string GetMerchantText() => JoinDetailTexts(detail => detail.GetMerchantText());
+
+        /// <summary>
+        /// Everything the reply tells the customer, one line per distinct text. Only customer
+        /// messages are used, so the result is empty when the gateway sent none; the other
+        /// messages are never shown in their place.
+        /// </summary>
+        public string GetCustomerText() => JoinDetailTexts(detail => detail.CustomerMessage);
+
+        /// <summary>
+        /// Joins the chosen text of each detail in reply order, leaving out blanks and repeats.
+        /// </summary>
+        /// <param name="selectText">Picks the text to use from a detail; may return null</param>
+        private string JoinDetailTexts(Func<ResponseDetail, string> selectText)
+        {
+            if (ResponseDetails == null)
+            {
+                return string.Empty;
+            }
+
+            IEnumerable<string> texts = ResponseDetails
+                .Where(detail => detail != null)
+                .Select(selectText)
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .Select(text => text.Trim())
+                .Distinct();
+
+            return string.Join(Environment.NewLine, texts);
+        }
     }
 
     /// <summary>
@@ -60,50 +97,50 @@
     /// </summary>
     public class ResponseDetail
     {
+        /// <summary>
+        /// General message; nothing marks it as fit for the customer.
+        /// </summary>
         [JsonProperty("message", NullValueHandling = NullValueHandling.Ignore)]
         public string Message { get; set; }
 
+        /// <summary>
+        /// Wording for the merchant only; keep it out of anything the customer sees.
+        /// </summary>
         [JsonProperty("merchantMessage", NullValueHandling = NullValueHandling.Ignore)]
         public string MerchantMessage { get; set; }
 
+        /// <summary>
+        /// Wording that may be shown to the customer.
+        /// </summary>
         [JsonProperty("customerMessage", NullValueHandling = NullValueHandling.Ignore)]
         public string CustomerMessage { get; set; }
+
+        /// <summary>
+        /// The first message that is not blank, in the order merchant, general, customer; null
+        /// when all three are blank.
+        /// </summary>
+        public string GetMerchantText() =>
+            new[] { MerchantMessage, Message, CustomerMessage }
+                .FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
     }
 
     /// <summary>
-    /// Terminal list reply; its status fields match Response and use the same string converters.
+    /// Terminal list reply; its status fields and message texts are those of Response.
     /// </summary>
-    public class GetTerminalsForMerchantResponse
+    public class GetTerminalsForMerchantResponse : Response
     {
         /// <summary>
         /// Null when the reply has no terminals member, which is not the same as an empty list.
         /// </summary>
-        [JsonProperty("terminals", NullValueHandling = NullValueHandling.Ignore)]
+        // Unordered properties count as -1, so -2 writes the terminals before the inherited status.
+        [JsonProperty("terminals", NullValueHandling = NullValueHandling.Ignore, Order = -2)]
         public List<Terminal> Terminals { get; set; }
-
-        [JsonProperty("actionGuid", NullValueHandling = NullValueHandling.Ignore)]
-        public Guid? ActionGuid { get; set; }
-
-        [JsonProperty("isSuccessful", NullValueHandling = NullValueHandling.Ignore)]
-        [JsonConverter(typeof(FluffyParseStringConverter))]
-        public bool? IsSuccessful { get; set; }
-
-        [JsonProperty("responseCode", NullValueHandling = NullValueHandling.Ignore)]
-        [JsonConverter(typeof(PurpleParseStringConverter))]
-        public long? ResponseCode { get; set; }
-
-        [JsonProperty("responseDetails", NullValueHandling = NullValueHandling.Ignore)]
-        public List<ResponseDetail> ResponseDetails { get; set; }
-
-        [JsonProperty("durationInMilliseconds", NullValueHandling = NullValueHandling.Ignore)]
-        [JsonConverter(typeof(PurpleParseStringConverter))]
-        public long? DurationInMilliseconds { get; set; }
 
         /// <summary>
         /// Evaluates JSON text and produces a corresponding object graph
         /// </summary>
         /// <param name="json">The JSON string to parse</param>
-        public static GetTerminalsForMerchantResponse FromJson(string json) => JsonConvert.DeserializeObject<GetTerminalsForMerchantResponse>(json, Converter.Settings);
+        public static new GetTerminalsForMerchantResponse FromJson(string json) => JsonConvert.DeserializeObject<GetTerminalsForMerchantResponse>(json, Converter.Settings);
     }
 
     /// <summary>
